The VIP description window's arrows only look one level away. If the VIP config skips a level, an arrow disappears at the gap and the levels beyond it can't be reached. If the window opens on a level well above the highest configured one, both arrows are gone. Each arrow should lead to the nearest configured level in its direction and hide only when none exists. Stepping down must still never reach level 0.

Both arrows are decided by exact neighbours. setContent shows the left one only if vipLevel - 1 is a key in the config and is above 0, and the right one only if vipLevel + 1 is a key. The click handlers follow the same idea: OnLeft decrements whenever the level is above 1, and OnRight increments if the next number is configured. That assumes the config is an unbroken run of levels and that the window starts inside or right beside that run. The config is a dictionary keyed by level, so nothing in its shape promises either.

Take a config with levels 1, 2 and 5. At level 2 the right arrow is hidden because 3 is missing, so 5 is unreachable; at level 5 the left arrow is hidden because 4 is missing. With the new lookup, right from 2 gives 5 and left from 5 gives 2. Now take levels 1 to 10 with the window opened on 12. Today 11 and 13 are both missing, so both arrows vanish and the player can only close the window or go to the mall. Under the new rule the left arrow shows and leads to 10, while the right one stays hidden.

I want one lookup that answers both questions, whether an arrow shows and where it goes, because today OnLeft leans on the arrow's visibility while OnRight checks the config for itself. Looping the existing decrement until a key turns up would need a separate stopping bound for each direction, and the upward one would need the highest key anyway. Scanning the keys once and keeping the closest one on the wanted side needs no bound and does not depend on dictionary order. The config is presumably a short list of levels, so a scan per arrow per redraw costs little.

When nothing qualifies, the lookup returns the current level. I prefer that to returning 0, since 0 could itself be a configured key and is a legitimate upward target from a negative level, as it is now. An arrow is therefore shown exactly when the result differs from vipLevel. The downward side keeps the requirement that the level be above 0, so at level 1 the left arrow stays hidden even if 0 is configured. If a handler did run with nowhere to go, it would just redraw the same level.

For an unbroken config opened on one of its own levels, the nearest key is the adjacent one, so arrows and steps match today's. Window_UserInfo opens this window through show with a VIP level, and that call needs no change; the level it passes is still the one displayed first. The header comment describes single steps and has to be reworded. Tests should pin the gap in both directions, a start above the highest level, a start at 1 with 0 configured, and a config whose keys are inserted out of order.

@@ -1,8 +1,8 @@
 /*
  * Shows one VIP level's recharge threshold, bonus rate and presents from
  * UserInfo.GetVipLevelConfig, which is keyed by level. show sets the level and redraws, while the
- * left and right buttons step the level by one and redraw. Each redraw hides whichever arrow would
- * lead to a level missing from the config. The charge button closes this window before opening the
+ * left and right buttons move to the nearest configured level on their side and redraw. Each redraw
+ * hides an arrow that has no such level. The charge button closes this window before opening the
  * mall.
  */
 using System;
@@ -73,10 +73,9 @@
         {
             Dictionary<int, VipConfig> configs = UserInfo.GetVipLevelConfig();
             spriteVipLevel.spriteName = "vip" + vipLevel;
-            // The left arrow needs both a config entry and a level above 0, so level 0 is never
-            // reached by stepping down; at level 1 it hides even if level 0 is configured.
-            buttonLeft.SetActive(configs.ContainsKey(vipLevel - 1) && vipLevel - 1 > 0);
-            buttonRight.SetActive(configs.ContainsKey(vipLevel + 1));
+            // An arrow with no configured level on its side gets the current level back and hides.
+            buttonLeft.SetActive(getNearestLevel(false) != vipLevel);
+            buttonRight.SetActive(getNearestLevel(true) != vipLevel);
 
             for (int i = 0; i < rows.Count; i++)
             {
@@ -114,26 +113,32 @@
             WindowLoader.Reposition(presentPrefab);
         }
 
+        // Closest configured level above or below the current one, or the current level if there is
+        // none. Going down stops above 0, so level 0 is never reached even if it is configured.
+        int getNearestLevel(bool up)
+        {
+            int nearest = vipLevel;
+            foreach (int level in UserInfo.GetVipLevelConfig().Keys)
+            {
+                bool onSide = up ? level > vipLevel : (level > 0 && level < vipLevel);
+                if (onSide && (nearest == vipLevel || Math.Abs(level - vipLevel) < Math.Abs(nearest - vipLevel)))
+                {
+                    nearest = level;
+                }
+            }
+            return nearest;
+        }
+
         void OnLeft(GameObject go)
         {
-            // Only the lower bound is checked here; whether level - 1 exists is left to the
-            // arrow's visibility in setContent.
-            if (vipLevel > 1)
-            {
-                vipLevel--;
-                setContent();
-            }
+            vipLevel = getNearestLevel(false);
+            setContent();
         }
 
         void OnRight(GameObject go)
         {
-            // Checks the config again rather than relying on the arrow's visibility, so stepping
-            // up never goes past the highest configured level.
-            if (UserInfo.GetVipLevelConfig().ContainsKey(vipLevel + 1))
-            {
-                vipLevel++;
-                setContent();
-            }
+            vipLevel = getNearestLevel(true);
+            setContent();
         }
 
         void OnCharge(GameObject go)
